Stored streaming support can only be cleared for everything at once. When just one hearing aid is replaced or re-paired, the user settings either keep a stale answer for that side or lose the still valid answer for the other one. Please make it possible to clear a single side. The other side's value must survive. The Asha bonding setting describes the aids together, so it should be dropped too and read as false until it is set again. Clearing everything, and setting or reading a side, must behave as today, with the same stored keys.

Three values are stored in user settings: a streaming flag for the left aid, one for the right aid, and one flag saying whether the aids are bonded as Asha. A side can be written and read on its own, but the header states that clearing removes all three keys together. Writing and reading work per side while forgetting does not, and that mismatch is the gap.

It matters when one aid changes and the other does not. Suppose left, right and Asha are all stored as true, and the left aid is swapped. With the clearing that exists now, the right flag goes as well, so GetHearingAidStreamingSupported for Right gives false although nothing about that aid has changed. If nothing is cleared, Left keeps answering true for an aid that is no longer there. With a clear for one side, the same start leaves Left reading false, Right still reading true, and the Asha flag reading false.

A caller can come close today by writing false for the side. The getter passes false as its fallback, so an unset key and a stored false read the same through it. Still, writing false records a statement about the new aid that nobody has established, and it leaves the Asha flag in place unless the caller remembers that too. Deleting the key says what is meant, namely that nothing is known yet, and it matches how the existing clearing treats these settings.

The Asha flag needs a decision. There is a single key for both aids, so once one of them is forgotten the stored value no longer describes the current pair. I remove it along with the side's key. The cost is that a caller who knows the bonding still holds has to set it again afterwards, which is a smaller problem than keeping a true that refers to a replaced aid. Because this is a visible effect, the summary on the new method says so, and the header comment has to change as well, since its sentence about clearing would otherwise be incomplete.

The setter and the getter each carry their own copy of the conditional that picks the left or right key. A third copy in the new method would be one more chance for them to drift apart, and a drift here would be nasty: clearing a side could delete the other side's value. I would rather have one private helper do the mapping and let all three operations use it. The key constants keep their text, so values already saved are still found.

The mapping has a quirk that I keep. Any side other than Left goes to the right key, not only Right itself. Setting already works that way and so does reading, so clearing has to follow, or a value written under such a side could not be cleared under the same side. Throwing for unexpected sides would be stricter, but it would change what the setter and getter accept today, and nothing here calls for that. The comment about this moves from the setter to the helper, where it holds for every user of the mapping.

The new method takes a side and is named after the existing set and get pair, so the three read as a family. I prefer that to adding a side parameter to the method that clears everything, whose signature and effect stay as they are. Clearing a side that was never stored asks the persistence manager to delete a missing key. The full clear probably does that already on a fresh install, so I expect it to be harmless, but the manager's behaviour should be checked.

A test should store true for both sides and for Asha, clear Left, and expect false for Left, true for Right and false for Asha, then do the mirrored case for Right. It should also set Left again after clearing and read true back, which shows that setting, reading and clearing agree on the key. A last case can confirm that clearing everything still leaves all three reading false.

@@ -2,7 +2,8 @@
  * Stores in user settings whether each side's hearing aid supports streaming and whether the aids
  * are bonded as Asha. It also combines the two side flags for a hearing system configuration. The
  * setter and getter for a side use the same left or right key, so a value written for a side is
- * read back for that side. Clearing removes all three keys together.
+ * read back for that side. Clearing everything removes all three keys together. Clearing a single
+ * side removes that side's key and the Asha key, and keeps the value of the other side.
  */
 using System;
 
@@ -16,20 +17,13 @@
 
         public static void SetHearingAidStreamingSupported(this Persistence.IPersistenceManager persistenceManager, Model.HearingInstrumentSide side, bool streamingSupported)
         {
-            // Any side other than Left writes the right key, not only Right itself.
-            persistenceManager.SetUserSetting(
-                side == Model.HearingInstrumentSide.Left
-                    ? HearingAidSupportsStreamingLeftKey
-                    : HearingAidSupportsStreamingRightKey, streamingSupported);
+            persistenceManager.SetUserSetting(GetHearingAidSupportsStreamingKey(side), streamingSupported);
         }
 
         public static bool GetHearingAidStreamingSupported(this Persistence.IPersistenceManager persistenceManager, Model.HearingInstrumentSide side)
         {
             // An unset key reads as false.
-            return persistenceManager.GetUserSettingAsBool(
-                side == Model.HearingInstrumentSide.Left
-                    ? HearingAidSupportsStreamingLeftKey
-                    : HearingAidSupportsStreamingRightKey, false);
+            return persistenceManager.GetUserSettingAsBool(GetHearingAidSupportsStreamingKey(side), false);
         }
 
         public static bool IsHearingSystemSupportingStreaming(this Persistence.IPersistenceManager persistenceManager, Model.HearingSystemConfiguration configuration)
@@ -74,6 +68,28 @@
             persistenceManager.DeleteUserSetting(HearingAidsBondedAsAshaKey);
         }
 
+        /// <summary>
+        /// Forgets what is stored for one side, for example when only that hearing aid is replaced.
+        /// The value of the other side is kept. The Asha key describes the hearing aids together, so
+        /// it is removed as well and GetHearingAidsBondedAsAsha returns false until it is set again.
+        /// </summary>
+        public static void ClearHearingAidStreamingSupported(this Persistence.IPersistenceManager persistenceManager, Model.HearingInstrumentSide side)
+        {
+            persistenceManager.DeleteUserSetting(GetHearingAidSupportsStreamingKey(side));
+            persistenceManager.DeleteUserSetting(HearingAidsBondedAsAshaKey);
+        }
+
+        /// <summary>
+        /// Maps a side to its key in one place, so that setting, reading and clearing a side always
+        /// agree. Any side other than Left maps to the right key, not only Right itself.
+        /// </summary>
+        private static string GetHearingAidSupportsStreamingKey(Model.HearingInstrumentSide side)
+        {
+            return side == Model.HearingInstrumentSide.Left
+                ? HearingAidSupportsStreamingLeftKey
+                : HearingAidSupportsStreamingRightKey;
+        }
+
         public static void SetHearingAidsBondedAsAsha(this Persistence.IPersistenceManager persistenceManager, bool bondedAsAsha)
         {
             persistenceManager.SetUserSetting(HearingAidsBondedAsAshaKey, bondedAsAsha);
